The position mode view has a diagnostic area that holds the hint and longitude labels, but nothing outside the view can turn it on. It is built with zero height and an initial visibility taken from the string table. Making it visible alone would still leave it zero high, and the layout is private. Hosts that want to show the diagnostic output, for example on a debug build or a support screen, need one bindable, XAML-settable switch on the view. It should show the area at its natural size and hide it again. Off stays the default.

BuildView creates debugLayout as a StackLayout holding hintLabel and longitudeLabel. Its IsVisibleProperty comes from StringTable.InitialVisibility() through the XAML visibility converter, and its HeightRequest is set to 0d. The comment beside it already warns that a visible flag alone leaves the layout at zero height until HeightRequest changes. The field is private, and PositionMode has no property of its own that reaches it. A page that hosts the control therefore cannot reveal the diagnostics at all. Code inside the class that wants to do so has to remember to change two properties in the right combination.

What I want is one public boolean bindable property on PositionMode, ShowDiagnostics, defaulting to false. A bindable property instead of a plain CLR property means it can be set from XAML, bound to a view model, or set by a style. That fits a ContentView whose whole purpose is to be placed on pages. The default of false keeps every current page unchanged. While the property is never set to true, BuildView leaves debugLayout exactly as it builds it today.

The core of the feature is a private method, ApplyDiagnosticsState, that sets IsVisible and HeightRequest together. When shown, HeightRequest becomes -1d, the Xamarin.Forms value for no explicit request, so the stack sizes to its two labels. When hidden, it becomes 0d again and IsVisible becomes false. Putting both assignments in one method is what the existing comment asks for, and it keeps the two values from drifting apart.

I considered the other route the code suggests. I could make ShowDiagnostics drive only IsVisible and change the initial HeightRequest from 0d to nothing. That would change what the layout looks like on every page whenever the string-table visibility happens to say visible, which is exactly the behaviour the task says must stay. Keeping the zero height and lifting it only on request changes nothing for pages that never use the option.

The property-changed callback, OnShowDiagnosticsChanged, casts the bindable to PositionMode and calls ApplyDiagnosticsState. A bindable property's changed callback does not fire for the default value, so a page that never touches ShowDiagnostics never runs this code. In PositionMode's constructor BuildView is called. The constructor probably runs nothing before it that could set the property, but that still has to be checked. To stay safe either way, ApplyDiagnosticsState returns early when debugLayout is still null. At the end of the diagnostic section BuildView calls it once if ShowDiagnostics is already true, so no early value is lost.

An edge case is the state after switching back off. The hidden state I apply is the explicit pair false and 0d, not a re-run of the string-table converter. If the initial visibility text meant visible, the layout afterwards has IsVisible false instead of true. It still takes no space, because the height is 0 in both states. What the user sees is the same, and I prefer a predictable hidden state over re-reading the table. Setting true twice is harmless, because the values are simply assigned again.

For a concrete case, take a page that sets ShowDiagnostics to true after construction. Today there is no such option, and debugLayout keeps HeightRequest 0 and whatever visibility the converter produced, so the hint and longitude text can never be seen. With the new lines the callback runs, and debugLayout ends with IsVisible true and HeightRequest -1, sized to its labels. Setting the property back to false gives IsVisible false and HeightRequest 0. A page that never sets the property gets exactly the tree BuildView produces now, because the BuildView call is guarded by the false default and the callback never fires.

Nothing else in the view needs to change. The manual entry grid has the same zero-height pattern, but its reveal belongs to the switch handlers and is outside this option. The labels' text is still set elsewhere after construction, as the comment on hintLabel and longitudeLabel says. I update the debugLayout comment to point at ShowDiagnostics as the way to change both values. I also extend the BuildView summary so it says the method applies the current ShowDiagnostics value.

No new import is needed. BindableProperty, BindableObject and the GetValue and SetValue calls all come from Xamarin.Forms, which the file already uses. The property name is new and public, so it is the one name hosts must use. No existing member is renamed, and the parameterless constructor keeps working as before.

A test should build a PositionMode and read debugLayout through the visual tree. With the default it should have HeightRequest 0. After ShowDiagnostics is set to true it should be visible with HeightRequest -1. After setting it false again it should be invisible with HeightRequest 0. A second test should set ShowDiagnostics to true twice and confirm the same result. A XAML-level test can set ShowDiagnostics="True" on the element to check that the property is reachable from markup.

@@ -9,9 +9,31 @@
     public partial class PositionMode : ContentView
     {
         /// <summary>
+        /// Shows or hides the diagnostic output below the manual entry. False by default, which
+        /// leaves the diagnostic layout in the state BuildView gives it.
+        /// </summary>
+        public static readonly BindableProperty ShowDiagnosticsProperty = BindableProperty.Create(
+            nameof(ShowDiagnostics),
+            typeof(bool),
+            typeof(PositionMode),
+            false,
+            propertyChanged: OnShowDiagnosticsChanged);
+
+        /// <summary>
+        /// True shows the hint and longitude labels at their natural height; false hides them and
+        /// collapses the layout to zero height.
+        /// </summary>
+        public bool ShowDiagnostics
+        {
+            get => (bool)GetValue(ShowDiagnosticsProperty);
+            set => SetValue(ShowDiagnosticsProperty, value);
+        }
+
+        /// <summary>
         /// Builds the whole view in code and assigns the fields the handlers use: contentScroll,
         /// both switches, autoLocationPanel, manualEntryGrid, countryLabel, cityLabel, debugLayout,
-        /// hintLabel and longitudeLabel. Until this has run, those fields are null.
+        /// hintLabel and longitudeLabel. Until this has run, those fields are null. It also applies
+        /// the current ShowDiagnostics value to debugLayout.
         /// </summary>
         private void BuildView()
         {
@@ -282,7 +304,7 @@
             debugLayout = new StackLayout();
             debugLayout.SetValue(VisualElement.IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringTable.InitialVisibility()));
             // Same as the manual grid: a visible flag alone leaves this layout at zero height
-            // until HeightRequest changes.
+            // until HeightRequest changes. ShowDiagnostics changes both together.
             debugLayout.HeightRequest = 0d;
             debugLayout.Margin = new Thickness(15d, 15d, 0d, 0d);
             // These labels get no text here. They are kept in fields so their text can be set
@@ -292,6 +314,10 @@
             debugLayout.Children.Add(hintLabel);
             debugLayout.Children.Add(longitudeLabel);
             mainLayout.Children.Add(debugLayout);
+            // A ShowDiagnostics value set before the layout existed is applied here. When it is
+            // false the layout keeps the initial state set above.
+            if (ShowDiagnostics)
+                ApplyDiagnosticsState();
 
             // Content is assigned only after the full tree is assembled, so the view receives the
             // finished hierarchy in one step.
@@ -338,5 +364,25 @@
             toggle.SetDynamicResource(SwitchEffects.ThumbColorOnProperty, StringTable.StringAt793());
             toggle.SetDynamicResource(SwitchEffects.LuminosityProperty, StringTable.StringAt804());
         }
+
+        private static void OnShowDiagnosticsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PositionMode)bindable).ApplyDiagnosticsState();
+        }
+
+        /// <summary>
+        /// Sets the visibility and the height request of the diagnostic layout together, because a
+        /// visible flag alone leaves the layout at the zero height it is built with. -1 means no
+        /// explicit request, so the layout sizes to its labels.
+        /// </summary>
+        private void ApplyDiagnosticsState()
+        {
+            // Before BuildView has run there is no layout yet; BuildView applies the value then.
+            if (debugLayout == null)
+                return;
+            bool show = ShowDiagnostics;
+            debugLayout.IsVisible = show;
+            debugLayout.HeightRequest = show ? -1d : 0d;
+        }
     }
 }
